A parameter-list request that arrives while another one is still running is lost. The controller only accepts requests when idle, so the second requester gets no progress, completion or error, and waits for an answer that never comes.

Requests made during a run should be kept and served one at a time, in the order they arrived. Each should get the same replies as a request made when the controller is idle, beginning when its turn comes. A failed run must not cost the waiting requests their turn. Requests made while idle should behave as they do now.

The controller has two behaviors. Idle registers a handler for BusJ1939ListParametersMessage, and that is its only handler. Busy opens by sending a SingleProgress to replyTo and then registers handlers for what the lister sends back. Nothing in Busy takes a new BusJ1939ListParametersMessage. Akka hands a message without a matching handler to the unhandled path, which publishes it on the event stream and does nothing for the sender. The requester is neither served nor refused.

That matters because the protocol here is entirely reply-driven. A requester puts its own address in ReplyTo and learns everything from the progress, completion and error messages that follow. Silence looks exactly like a slow run. Listing parameters over a bus is probably slow enough for a second request to overlap the first quite easily, so the gap is not a rare race.

Take two requests, A and B, with B arriving while A runs. Under the present lines A gets its initial progress, its relayed progress and its completion, the parent gets A's completion, and the actor becomes Idle. B's ReplyTo gets zero messages, even though the actor is free a moment later. With the new lines B is put in pendingRequests when it arrives. When A completes, A's requester and the parent are told first, then B is dequeued and started, and B's ReplyTo gets its own initial progress followed by whatever the lister reports.

The second example is A failing while B and C wait. Today the error goes to A's requester and the parent, the lister is replaced, the actor goes Idle, and B and C were lost long before. With the new lines the error is delivered the same way, the old lister still gets its PoisonPill, the replacement is created, and only then does B start. C stays in the queue with a count of 1 until B ends. The order inside the error handler is important: if the next request started before j1939Actor was reassigned, it would go to the lister that is about to stop.

I considered answering the second requester with an error straight away. That would end the silence, but it pushes retry logic onto every requester, and the ErroredMessage handler here also informs the parent, so a refusal could be mistaken for a failure of the run in progress. Creating one lister per request is the other obvious route. It would put several listings on the bus at once, probably over the same connection, and it abandons the single-child design that the header comment describes. Waiting in line fits what this actor is for.

Akka's stash could hold the messages too. It would need the stash interface on this class, and how that sits with ProdComActorBase would have to be checked first. It also fits less neatly, since a finished run would have to go through Idle and wait for the unstashed message to be processed again. A plain Queue of BusJ1939ListParametersMessage is enough. An actor handles one message at a time, so the queue needs no locking, and the first request in is the first one out.

Both endings of a run need the same decision, so I put it in one method, StartNextRequest: with an empty queue it becomes Idle, otherwise it starts the oldest waiting request. The method that starts a request is currently named after receiving a message, which reads wrongly when it is called from the end of a run, so I rename it StartRequest. It is private, so nothing outside the class can depend on the old name. Going from Busy to Busy through it is sound, because Become builds a fresh set of handlers, and building them sends the initial progress to the new replyTo.

That makes the assignment of replyTo the delicate point. A queued request must not touch it on arrival, or the rest of A's progress would go to B. QueueRequest therefore only stores the message and logs the number waiting, and replyTo changes when the request actually starts. The field's comment says it is read by every Busy handler, which stops being true once a Busy handler merely queues, so the comment has to change, as does the header's claim that every ending returns the actor to Idle.

There are limits I accept. A waiting requester hears nothing until its turn, because an early progress message could not be told apart from a running one, particularly if the same requester has two requests open. The queue has no upper bound, and a restart of this actor would lose it. A request may also find its connection gone by the time it starts; that should surface as an ordinary error to its own requester, after which the queue moves on.

One thing still has to be checked in the lister. If it can send more messages after reporting an error, before it processes the PoisonPill, those could now arrive while the next request is running and be relayed to the wrong requester. The same exposure already exists today when a new request follows an error very quickly, but the queue makes the timing tighter. I also rely on the lister being ready for a new request once it has sent its completion, which is probably so, as it already serves successive requests.

A test should use a probe as parent and separate probes as requesters. It should send a second request during a run and check that its probe stays silent until the first completion, then receives an initial progress and its own completion. A second case should fail the first run with two requests waiting and check that both are served in arrival order by the replacement lister. A third should confirm that with nothing waiting the actor is Idle again and accepts a new request at once.

@@ -1,11 +1,13 @@
 /*
  * Serves J1939 parameter-list requests by relaying each one to a single child lister actor and
  * passing its replies back. An Idle request records the requester, forwards the inputs with this
- * actor as reply target, and switches to Busy. While Busy, progress goes to the requester.
- * Completion or error goes to both requester and parent and returns the actor to Idle, and an
- * error also replaces the child.
+ * actor as reply target, and switches to Busy. While Busy, progress goes to the requester, and
+ * further requests wait in a queue.
+ * Completion or error goes to both requester and parent, and an error also replaces the child.
+ * The oldest waiting request is started next, and without one the actor returns to Idle.
  */
 using System;
+using System.Collections.Generic;
 
 using Akka.Actor;
 
@@ -24,11 +26,17 @@
 internal class J1939BusParameterControllerActor : ProdComActorBase
 {
     /// <summary>
-    /// Set from each request and read by every Busy handler.
+    /// Requester of the running request. Set when a request is started, not when it is queued,
+    /// and read by the Busy handlers that relay the lister's replies.
     /// </summary>
     private IActorRef? replyTo;
     private IActorRef j1939Actor;
     private readonly ILogService logger;
+
+    /// <summary>
+    /// Requests that arrived while another one was running, oldest first.
+    /// </summary>
+    private readonly Queue<BusJ1939ListParametersMessage> pendingRequests = new();
 
     public J1939BusParameterControllerActor(ILogService logger)
     {
@@ -43,7 +51,7 @@
 
     private void Idle()
     {
-        this.Receive<BusJ1939ListParametersMessage>(this.BusListParameterMessageReceived);
+        this.Receive<BusJ1939ListParametersMessage>(this.StartRequest);
     }
 
     private void Busy()
@@ -51,6 +59,9 @@
         // Runs as soon as Become registers this behavior, so the requester gets an initial
         // single-step progress right after the request is forwarded.
         this.replyTo.Tell(new BusListParametersProgressMessage(new SingleProgress()));
+
+        // The lister serves one request at a time, so further requests have to wait.
+        this.Receive<BusJ1939ListParametersMessage>(this.QueueRequest);
 
         this.Receive<J1939ListParametersProgressMessage>(message =>
         {
@@ -65,7 +76,7 @@
             this.replyTo.Tell(busCompletedMessage);
             // The parent gets the completion even when it is also the requester.
             Context.Parent.Tell(busCompletedMessage);
-            this.Become(() => this.Idle());
+            this.StartNextRequest();
         });
 
         this.Receive<ErroredMessage>(message =>
@@ -74,14 +85,42 @@
             this.replyTo.Tell(message);
             Context.Parent.Tell(message);
             // The lister, still busy with the failed run, is stopped and replaced for later
-            // requests, and this actor returns to Idle.
+            // requests. This must happen before the next request starts, because that request
+            // is sent to the current child.
             this.j1939Actor.Tell(PoisonPill.Instance);
             this.j1939Actor = Context.CreateActor<J1939ParameterListerActor>();
-            this.Become(() => this.Idle());
+            this.StartNextRequest();
         });
     }
 
-    private void BusListParameterMessageReceived(BusJ1939ListParametersMessage message)
+    /// <summary>
+    /// Keeps a request that arrived during a run. Its requester hears nothing until its turn
+    /// comes, and replyTo still belongs to the running request.
+    /// </summary>
+    private void QueueRequest(BusJ1939ListParametersMessage message)
+    {
+        this.pendingRequests.Enqueue(message);
+        this.logger.Info($"{nameof(J1939BusParameterControllerActor)} Request queued. Waiting: {this.pendingRequests.Count}");
+    }
+
+    /// <summary>
+    /// Called at the end of every run, whether it completed or errored. Starts the oldest
+    /// waiting request, or returns to Idle when none is waiting.
+    /// </summary>
+    private void StartNextRequest()
+    {
+        if (this.pendingRequests.Count == 0)
+        {
+            this.Become(() => this.Idle());
+            return;
+        }
+
+        var nextRequest = this.pendingRequests.Dequeue();
+        this.logger.Info($"{nameof(J1939BusParameterControllerActor)} Starting queued request. Waiting: {this.pendingRequests.Count}");
+        this.StartRequest(nextRequest);
+    }
+
+    private void StartRequest(BusJ1939ListParametersMessage message)
     {
         // Must be set before Become, because entering Busy immediately sends progress to replyTo.
         this.replyTo = message.ReplyTo;
